Two ReqGetData requests whose language codes differ only in letter case, such as "EN" and "en", compare as different although they ask for the same language. Equals should treat them as equal, so identical requests are recognised. The stored Langcode must stay exactly as assigned.

The last check in Equals compares m_Langcode with the plain string Equals, which is ordinal and case-sensitive; the comment there even says that codes differing only in letter case are unequal. Language codes do not work that way: by convention "en-US" and "EN-us" name the same language, and the case is only a matter of presentation. Two requests that match in everything else are therefore reported as different merely because one caller writes the code in capitals.

I put the fix in the comparison and leave the value alone. Lowercasing in the Langcode setter would also make the two agree, but a caller would then read back something other than what it assigned, and the text sent out in the XML would probably change too, which a device might care about. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish casing rules "ID" and "id" may not match, and the answer should not depend on the machine's locale.

The static string.Equals also handles null: two nulls are equal, and null against text is not. That is precisely what the separate null tests around the present comparison achieve, so a single condition can replace them without altering those results. Only case is ignored. "en" and "en-US" stay different, and so do "en-US" and "en_US", since treating separators or regions as equivalent would be guessing. The Langcode property's description should say that case is kept on assignment but ignored by Equals, as the difference is otherwise easy to miss.

With all other fields equal, "EN" against "en" gives false today and gives true afterwards; "en" against "ja" gives false both ways. A test should pin down those two pairs, null against null as equal, null against "en" as unequal in both directions, and that Langcode still returns "EN" after "EN" is assigned. Any caller that relies on case to tell two requests apart would notice the change, though I consider that unlikely.

@@ -137,15 +137,11 @@
 					if (!obj.m_Screen.Equals(this.m_Screen))
 						return false;
 				}
-				if ((this.m_Langcode == null && obj.m_Langcode != null) || (this.m_Langcode != null && obj.m_Langcode == null))
-					return false;
-				if (this.m_Langcode != null && obj.m_Langcode != null)
-				{
-					// Ordinal, case-sensitive comparison, so language codes differing only in
-					// letter case are unequal.
-					if (!obj.m_Langcode.Equals(this.m_Langcode))
-						return false;
-				}
+				// Letter case carries no meaning in a language code, so "EN" and "en" are equal.
+				// The comparison is ordinal, independent of the current culture, and null matches
+				// only null.
+				if (!string.Equals(this.m_Langcode, obj.m_Langcode, StringComparison.OrdinalIgnoreCase))
+					return false;
 				return true;
 			}
 			return false;
@@ -195,6 +191,8 @@
 		}
         /// <summary>
         /// Langcode ReqGetData class.
+        /// The value is kept exactly as assigned, including its letter case; only Equals
+        /// ignores the case, so "EN" and "en" count as the same language there.
         /// </summary>
         public string Langcode
 		{
